Hashing a set or a dictionary with HashCodeHelper depends on enumeration order. Two sets with the same members can therefore get different hash codes, which breaks any type that uses the helper and compares such collections without regard to order. Callers need a way to hash a collection by its contents alone, with duplicates counted, and to use the result as one part of a larger hash. Dictionaries should contribute both keys and values, and collections with their own equality comparer should be able to supply it. Null and empty should stay distinct, and all existing Combine results must stay as they are.

The helper promises a result that depends on collection contents rather than on the collection instance. For a list or an array that is the right promise, because position is part of the value. For a HashSet or a Dictionary it is not enough: two of them can be equal by contents and still enumerate in different orders, for example after a different history of insertions and removals.

The cause is the fold itself. Hash computes hash * multiplier plus the element's hash code, so every earlier element is multiplied once more than the one after it. The private GetHashCode feeds a collection through that step element by element, in enumeration order. Position is therefore part of the result, and nothing a caller passes to Combine switches that off.

Small integers show it. An int array holding 1 and 2 goes from 17 to 17 * 23 + 1 = 392, and then to 392 * 23 + 2 = 9018. The same array holding 2 and 1 goes to 393, and then to 9040. If those two sequences are enumerations of equal sets, the owning type returns different hash codes for equal objects, and a hash table lookup can then miss an entry that is there.

I do not want to change what Combine does when it receives a set. It would be tempting to detect ISet or IDictionary inside the private GetHashCode, but that would silently alter results that callers get today, and a collection typed as a plain IEnumerable could still be unordered without saying so. Whether order counts is a decision of the owning type's Equals, so the caller should state it. That leads to a separate public method, CombineUnordered, and the existing overloads keep their code untouched.

Returning a plain int keeps this small. An int hashes to itself, so the result can be handed to Combine as one part among others, and no overload needs a new parameter or a marker type. I prefer that to a wrapper object that Combine would have to recognise.

The fold cannot be reused directly on the elements, so I need totals that are commutative. Addition with wraparound is commutative and associative, so a running sum is independent of order. A sum alone is weak, though: 1 and 4 give the same sum as 2 and 3. XOR as a second total has its own hole, because two equal elements cancel out. A sum of squares has neither problem in these cases, so I keep the count, the sum and the sum of squares, and then fold those three in a fixed order through Hash.

With the new method, elements 1 and 2 give count 2, sum 3 and sum of squares 5. The fold runs 17 to 393, then 9042, then 207971, and elements 2 and 1 give 207971 as well. Elements 1 and 4 give 208029 while 2 and 3 give 208025, so the pair that defeats a bare sum is separated by the last total.

Dictionaries need their own overload. As an ordinary sequence, a dictionary yields KeyValuePair values, whose hash code comes from ValueType and is not guaranteed to cover both key and value. I start each entry from the key's hash code and fold the value onto it through the private GetHashCode, so a list stored as a value is expanded just as a collection argument to Combine is. Overload resolution picks the dictionary form for a Dictionary argument, because its parameter type is the more specific one.

Swapped values are the interesting dictionary case. With int keys and values, 1 to 10 and 2 to 20 give entry hashes 33 and 66, while 1 to 20 and 2 to 10 give 43 and 56. Both pairs sum to 99. The squares add up to 5445 and 4985, so the results are 215619 and 215159. Here the sum of squares does the work that the sum cannot do.

Comparers matter for the same contract. A HashSet of strings built with StringComparer.OrdinalIgnoreCase treats "a" and "A" as one member, but their own hash codes differ. An overload that accepts an IEqualityComparer solves this, and for dictionaries the comparer applies to the keys. A null comparer means the default one, which is the convention of the framework collections. A null element or key counts as 0 without calling the comparer, because a comparer may reject null.

Null and empty have to stay apart, as they do today. A null source goes to Combine and gives 17 * 23 = 391, the value that a single null argument already produces. An empty collection folds three zeros and gives 206839. That differs from the 17 that Combine returns for an empty collection, which is acceptable because the two methods describe different notions of equality and their results are not meant to match each other.

Two limits belong in the comments. Duplicates count, so a type that regards 1, 1, 2 as equal to 1, 2 must remove duplicates before hashing. The expansion of a dictionary value is also still ordered, so a dictionary whose values are sets is not fully order-free, and such values need hashing on their own first. Going deeper automatically would again mean guessing which nested collections are ordered.

The existing comments need small additions as well. The notes on the Combine overloads and on the private GetHashCode should say that element order counts and point to the alternative, since that is where someone hashing a set will look. The note on the seed and multiplier should mention that the unordered totals use them too. The totals fit in a private struct, which both collection forms share and which needs no allocation. Its arithmetic needs its own unchecked block, because squares of ordinary hash codes overflow all the time.

A test should pin that reversed input gives the same result, that 1, 1, 2 differs from 1, 2, and that null gives 391 while empty gives 206839. It should also cover a dictionary filled in two orders, the swapped-value pair above, and two case-insensitive string sets that differ only in case. Finally, it should assert that Combine still returns 9018 for an array of 1 and 2, so that the ordered behaviour is held in place too.

@@ -3,9 +3,12 @@
  * references for use in equality operators. Each Combine overload starts from 17 and folds each
  * argument in order through GetHashCode. That method expands any IEnumerable argument into its
  * elements before Hash mixes each one in. The result therefore depends on argument order and on
- * collection contents rather than on which collection instance is passed.
+ * collection contents rather than on which collection instance is passed. The order of a
+ * collection's elements counts as part of its contents there. CombineUnordered is the counterpart
+ * for sets, dictionaries and other collections whose equality ignores element order.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Classes
 {
@@ -13,7 +16,7 @@
   {
     /// <summary>
     /// These are the seed and multiplier of the fold: each step computes hash * 23 + elementHash,
-    /// starting from 17.
+    /// starting from 17. CombineUnordered folds its totals with the same two values.
     /// </summary>
     const int HASH_INITIAL_VALUE = 17;
     const int HASH_MULTIPLIER = 23;
@@ -21,7 +24,9 @@
     /// <summary>
     /// Every overload runs the same steps and differs only in argument count. For two parts with
     /// hash codes 5 and 7, the result is 17 * 23 + 5 = 396, then 396 * 23 + 7 = 9115. Swapping the
-    /// parts gives 398, then 9159, so argument order matters.
+    /// parts gives 398, then 9159, so argument order matters. The element order of a collection
+    /// argument matters in the same way. For a set or a dictionary, pass the result of
+    /// CombineUnordered as the part instead of the collection itself.
     /// </summary>
     public static int Combine<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(T1 part1, T2 part2, T3 part3, T4 part4, T5 part5, T6 part6, T7 part7, T8 part8, T9 part9, T10 part10)
     {
@@ -145,7 +150,8 @@
 
     /// <summary>
     /// The single-argument form still expands a collection, so Combine of an int array holding 1
-    /// and 2 equals Combine(1, 2), since an int hashes to itself.
+    /// and 2 equals Combine(1, 2), since an int hashes to itself. An array holding 2 and 1 gives a
+    /// different result; CombineUnordered gives the same result for both.
     /// </summary>
     public static int Combine<T1>(T1 part1)
     {
@@ -155,6 +161,71 @@
         hash = GetHashCode(part1, hash, HASH_MULTIPLIER);
         return hash;
       }
+    }
+
+    /// <summary>
+    /// Hashes the elements of a collection without regard to their order, for types whose equality
+    /// ignores that order. Duplicates count, so 1, 1, 2 and 1, 2 are different contents. The
+    /// result can be passed to Combine as one of its parts.
+    /// </summary>
+    public static int CombineUnordered<T>(IEnumerable<T> source)
+    {
+      return CombineUnordered(source, EqualityComparer<T>.Default);
+    }
+
+    /// <summary>
+    /// Takes the element hashes from the given comparer, which should be the one that the
+    /// collection itself uses, such as a case-insensitive one for strings. A null comparer means
+    /// the default comparer. A null source gives the same result as Combine of a null, which
+    /// differs from the result for an empty collection.
+    /// </summary>
+    public static int CombineUnordered<T>(IEnumerable<T> source, IEqualityComparer<T> comparer)
+    {
+      if (source == null)
+        return Combine(source);
+
+      if (comparer == null)
+        comparer = EqualityComparer<T>.Default;
+
+      UnorderedTotals totals = new UnorderedTotals();
+      foreach (T element in source)
+      {
+        // A comparer may reject null, so a null element adds 0 without asking it.
+        totals.Add(element != null ? comparer.GetHashCode(element) : 0);
+      }
+      return totals.ToHash();
+    }
+
+    /// <summary>
+    /// Hashes the entries of a dictionary without regard to their order. Both the key and the
+    /// value of each entry take part.
+    /// </summary>
+    public static int CombineUnordered<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> source)
+    {
+      return CombineUnordered(source, EqualityComparer<TKey>.Default);
+    }
+
+    /// <summary>
+    /// Takes the key hashes from the given comparer, or from the default comparer if it is null.
+    /// A value that is a collection is expanded into its elements as in Combine, so the order
+    /// inside such a value still matters.
+    /// </summary>
+    public static int CombineUnordered<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> source, IEqualityComparer<TKey> keyComparer)
+    {
+      if (source == null)
+        return Combine(source);
+
+      if (keyComparer == null)
+        keyComparer = EqualityComparer<TKey>.Default;
+
+      UnorderedTotals totals = new UnorderedTotals();
+      foreach (KeyValuePair<TKey, TValue> entry in source)
+      {
+        // Folding the value onto the key's hash ties the two together within the entry.
+        int keyHash = entry.Key != null ? keyComparer.GetHashCode(entry.Key) : 0;
+        totals.Add(GetHashCode(entry.Value, keyHash, HASH_MULTIPLIER));
+      }
+      return totals.ToHash();
     }
 
     /// <summary>
@@ -175,7 +246,8 @@
     /// its characters' hashes instead of its own hash code. An empty collection leaves the hash
     /// unchanged. A null argument is not IEnumerable and goes to Hash, which still multiplies, so
     /// null and empty give different results. Nested collections are not expanded further, because
-    /// each element uses its own GetHashCode.
+    /// each element uses its own GetHashCode. Elements are folded in enumeration order, so equal
+    /// sets that enumerate differently give different results here; CombineUnordered covers them.
     /// </summary>
     private static int GetHashCode<T>(T source, int hash, int multiplier)
     {
@@ -205,5 +277,39 @@
         return hash * multiplier + (source != null ? source.GetHashCode() : 0);
       }
     }
+
+    /// <summary>
+    /// Collects element hashes into totals that do not depend on the order of the Add calls. The
+    /// sum alone cannot tell 1, 4 from 2, 3, but the sums of squares, 17 and 13, can.
+    /// </summary>
+    private struct UnorderedTotals
+    {
+      private int count;
+      private int sum;
+      private int sumOfSquares;
+
+      public void Add(int elementHash)
+      {
+        // Wraparound keeps both additions independent of order.
+        unchecked
+        {
+          count++;
+          sum += elementHash;
+          sumOfSquares += elementHash * elementHash;
+        }
+      }
+
+      /// <summary>
+      /// Folds the three totals in a fixed order. With nothing added, the result is 206839.
+      /// </summary>
+      public int ToHash()
+      {
+        int hash = HASH_INITIAL_VALUE;
+        hash = Hash(count, hash, HASH_MULTIPLIER);
+        hash = Hash(sum, hash, HASH_MULTIPLIER);
+        hash = Hash(sumOfSquares, hash, HASH_MULTIPLIER);
+        return hash;
+      }
+    }
   }
 }
